A scan event loaded from storage gets its scan date from the stored clock time alone, so the offset it was recorded with is lost and the device's own time zone probably takes its place. Callers should be able to ask for the date with its original offset, so that a scan taken in another zone still marks the right moment. Existing calls must return what they return today.

When `Created` is filled, `ToScanEvent` assigns it straight to `ScanDate` and never looks at `CreatedTimestamp`. `ScanDate` is probably a `DateTimeOffset`, so that assignment is an implicit conversion: a `DateTime` of unspecified or local kind takes the offset of the machine doing the reading. The clock reading survives, but the instant is only right if the reader sits at the same offset as the device that scanned.

The row already holds enough to do better. The entity carries the clock time in `Created` and the absolute instant in `CreatedTimestamp`, so reading the clock time as if it were UTC and subtracting the timestamp gives the offset. No new column is needed. Rebuilding the date from the timestamp alone would fix the instant but not give back the local clock time the scan was made at, and it would drop fractions of a second that `Created` may hold. Combining both columns keeps all of it.

Take a scan at 14:30:00 on 10 March 2024 at +02:00, with `CreatedTimestamp` 1710073800. Read today on a device running at UTC, with `Created` of unspecified kind, it becomes 14:30 +00:00, two hours late. With the restore requested, the clock time counts as 1710081000, the difference is 7200 seconds, and `ScanDate` becomes 14:30 +02:00. If the timestamp is 0 because it was never filled, the difference is 1710081000 seconds, which is no possible offset, so the date stays as it is assigned today.

That second case is why the difference needs checking before use. `DateTimeOffset` accepts only whole-minute offsets of at most 14 hours either way, and anything else would throw. Comparing whole seconds on both sides keeps a fraction in `Created` from spoiling the minute test. A difference that fails either test means the two columns do not describe one scan, and falling back is kinder than failing the load. A row with `Created` at `DateTime.MinValue` has no clock time to compare, so it keeps the date rebuilt from the timestamp. I build the result from ticks, because the constructor taking a `DateTime` rejects a UTC or local kind whose offset disagrees.

I want this to be opt-in, since showing a scan in its own zone changes what a screen or a later save sees. An overload suits that better than an optional parameter: the one-argument `ToScanEvent` keeps its signature, so passing it as a method group still compiles, and it delegates with the restore off. Tests should pin the +02:00 example on a machine in another zone, a negative offset, a half-hour offset such as +05:30, a `Created` with milliseconds, the zero timestamp, the `DateTime.MinValue` row, and the unchanged result of the plain call. Whether the store hands `Created` back with its clock time untouched still has to be checked.

@@ -42,6 +42,16 @@
 
         public static ModelApp ToScanEvent(this ModelEntity modelEntity)
         {
+            return modelEntity.ToScanEvent(restoreOffset: false);
+        }
+
+        /// <summary>
+        /// With restoreOffset, ScanDate gets back the UTC offset it was recorded with. ToEntity writes
+        /// the clock time to Created and the instant to CreatedTimestamp, so their difference is that
+        /// offset. Rows whose two columns do not fit together keep the date of the plain overload.
+        /// </summary>
+        public static ModelApp ToScanEvent(this ModelEntity modelEntity, bool restoreOffset)
+        {
             var modelApp = new ModelApp()
             {
                 // Entities
@@ -61,6 +71,20 @@
             else
                 modelApp.ScanDate = modelEntity.CreatedTimestamp.ToDateTime();
 
+            if (restoreOffset && modelEntity.Created != DateTime.MinValue)
+            {
+                // DateTimeOffset only accepts whole minutes, up to 14 hours in either direction.
+                const long maxOffsetSeconds = 14 * 60 * 60;
+
+                var clockTicks = modelEntity.Created.Ticks;
+                var clockSeconds = new DateTimeOffset(clockTicks, TimeSpan.Zero).ToUnixTimeSeconds();
+                var offsetSeconds = clockSeconds - modelEntity.CreatedTimestamp;
+
+                // Built from ticks, so that the Kind of Created cannot conflict with the offset.
+                if (offsetSeconds % 60 == 0 && Math.Abs(offsetSeconds) <= maxOffsetSeconds)
+                    modelApp.ScanDate = new DateTimeOffset(clockTicks, TimeSpan.FromSeconds(offsetSeconds));
+            }
+
             modelApp.DataByteDictionary = new Dictionary<string, List<XImageApp>>();
 
             #region Result
